When a quarter has two or more liabilities dated the same day, the Schedule B cannot be produced at all: generation fails. The form should instead show that day's combined amount, so employers who run several payrolls on one day can still get it.

Each month's entries are filtered from LiabilityByDayList by month and go one by one to FillMonths, which derives a pair of field names from the day number and stores the dollars and cents under them. The form has only one pair per day, so a second entry for the same day asks for keys that are already taken, and Dictionary.Add throws. The comment above the loops already admits this. Nothing is wrong with such data: a regular run and a bonus run can share a pay date, and the month total already sums both.

Take two April entries on the 3rd, 1000.25 and 300.50. Today monthTotals[0] comes to 1300.75, the first entry fills f1_19 and f1_20, and the second throws on f1_19, so the caller gets an exception instead of a path. With same-day entries merged first, the month holds one entry of 1300.75 for the 3rd, that pair is filled once, and the total is still 1300.75. A month with single entries on the 3rd and the 10th yields the same two amounts as before.

I merge where the month lists are built, so the total and the day boxes come from the same entries and the three loops stay as they are. Letting FillMonths overwrite an existing key would stop the exception but show only the last amount, leaving day boxes that no longer add up to the month total. Adding inside FillMonths is no better, because by then the amount is already split into two strings.

I group by day number rather than by full date, because the day number is what picks the fields; two entries on one day with different times of day would still collide otherwise. A null amount keeps counting as zero, and entries without a date are filtered out before the merge. The merge builds new entries, so the row's own list is untouched. A test should pin down two entries on one day, a positive and a negative amount on one day, and the same day number in two different months, which must stay separate.

@@ -89,13 +89,13 @@
             var amountList = new List<DatedAmount>[3];
             for (int i = 0; i < 3; i++)
             {
-                amountList[i] = taxAmounts.LiabilityByDayList.Where(wh => wh.DaDate?.Month == firstMonth + i).ToList();
+                amountList[i] = CombineSameDay(taxAmounts.LiabilityByDayList.Where(wh => wh.DaDate?.Month == firstMonth + i));
                 monthTotals[i] = amountList[i].Sum(s => s.DaAmount ?? 0m);
             }
             // The day-field blocks for the three months start at 15, 79 and 143. Each month has 31
             // days times two fields, which is 62, so the first month's day fields run from f1_15
-            // to f1_76 and its total sits in f1_77 and f1_78, just before the next block. Two
-            // entries on the same day in one month make Add throw.
+            // to f1_76 and its total sits in f1_77 and f1_78, just before the next block. Each
+            // list holds at most one entry per day, so no day field is added twice.
             foreach (var item in amountList[0])
             {
                 FillMonths(item.DaDate.GetValueOrDefault().Day, GetNumberValueFor941(item.DaAmount ?? 0m), 15);
@@ -202,6 +202,18 @@
             return Math.Round(taxliab, 2);
         }
         /// <summary>
+        /// Merges one month's entries that fall on the same day into a single entry with the summed
+        /// amount, because the form has only one pair of fields per day. Every entry must have a
+        /// DaDate. A null DaAmount counts as zero, and the given entries are not modified.
+        /// </summary>
+        private static List<DatedAmount> CombineSameDay(IEnumerable<DatedAmount> entries)
+        {
+            return entries
+                .GroupBy(entry => entry.DaDate.GetValueOrDefault().Day)
+                .Select(day => new DatedAmount { DaDate = day.First().DaDate, DaAmount = day.Sum(s => s.DaAmount ?? 0m) })
+                .ToList();
+        }
+        /// <summary>
         /// For day d of a month whose block starts at startValue, the dollars go to f1_{startValue
         /// + 2(d - 1)} and the cents to the next field number. For example, day 3 with startValue
         /// 15 gives f1_19 and f1_20. Days outside 1 to 31 add nothing, and Dictionary.Add throws if
